The MSI uninstall step in the installer cleanup starts msiexec and waits for it without any limit. It ignores the exit code and does not stop msiexec from restarting the machine. If Windows Installer is busy with another installation, the uninstall does nothing. The cleanup then deletes the cached package anyway, so the product can no longer be uninstalled properly.

The uninstall step should:
- wait a bounded time;
- retry while another installation is running;
- never trigger a reboot mid-cleanup;
- report what msiexec returned.

File deletion should be skipped only when the uninstall never actually completed. All other behaviour should stay as it is.

Today the uninstall step in CleanUpMsiFiles checks that msiexec.exe exists in the system directory. It then starts it with "/X{guid} /quiet" and calls WaitForExit() with no argument. If the executable is missing, it logs a warning and returns before touching the installer cache, the package files or the Package Cache folders. In every other case it goes straight on to delete those files as soon as the process ends. The exit code is never read.

That leaves several gaps, and each one is specific to how Windows Installer behaves.

First, msiexec reports "another installation is already in progress" as exit code 1618, and it does so almost immediately. When that happens nothing has been uninstalled. The code still deletes the LocalPackage entries and the cached bundle folders, which takes away exactly the files a later uninstall would need.

Second, a quiet uninstall without /norestart is allowed to restart the machine by itself when the package schedules a reboot. That would cut the cleanup off halfway through the list of products.

Third, the unbounded WaitForExit can block the whole run forever if msiexec hangs.

Fourth, if Process.Start throws, the exception leaves CleanUpMsiFiles unhandled. It probably aborts the remaining products as well.

The existing rule about missing msiexec gives me the right model. The method already refuses to delete files when the uninstaller could not run. I extend that rule to every case where msiexec never ran to completion:
- it cannot be started;
- it does not exit within the timeout;
- Windows Installer stays busy through every retry.

Any exit code from a finished run keeps today's behaviour: deletion proceeds. That includes failures such as 1603. This class does forced cleanup, so a failed uninstall should still have its leftovers removed, as it is now. I only add a warning that names the code and a short description.

I move the uninstall logic into a private RunMsiUninstaller method that returns a bool: true once msiexec has finished, false otherwise. CleanUpMsiFiles becomes "if it did not finish, return", followed by the unchanged deletion code. Its signature stays the same. LocalMachineInstallerHandler and UserBase call it from their CleanUpMsiFragments overrides, and they keep working without change. LocalMachineInstallerHandler also calls CleanUpRegistryFromFoundInstallation afterwards, and that part is untouched.

For the exit codes I define named constants next to CONST_REGPATH_PACKAGEKEYROOT, in the same CONST_ naming style:
- 0 is success.
- 1605 means the product is unknown. It is treated as success, because the product is already gone and only leftovers remain.
- 3010 and 1641 mean a restart is required or was initiated. They count as finished, with a warning that a restart is needed.
- 1618 triggers a retry.
- For the default branch, a static describer names 1602, 1603, 1612, 1619 and 1625 so the warning is readable.

The retry uses a fixed number of attempts (five) with a fixed pause between them (thirty seconds). The pause happens only after attempts that will be followed by another one, so exhausting the retries costs four pauses, two minutes in total. After the last 1618, a warning says the file cleanup is being skipped for that product, and the method returns false.

I could have checked for a running msiexec process before starting. But 1618 is the authoritative signal, and reacting to the exit code avoids races with installs that start or end in between.

For the timeout I use WaitForExit with thirty minutes, expressed in milliseconds. If it expires I do not kill msiexec. Stopping Windows Installer halfway through a transaction is worse than leaving it running, and deleting its package while it still runs is worse still. So a timeout logs a warning and returns false, which skips deletion for that product.

/norestart is added to the argument string. This is a visible change in the command line. I correct the doc comment to say "/X{1234} /quiet /norestart", and an inline comment explains why. A pending reboot now shows up as 3010 and is logged instead of happening on its own.

The process launch and the pause are protected virtual hooks, RunMsiExecProcess and WaitBeforeMsiExecRetry. I grouped them next to the existing virtual RemoveStartMenuEntries. This lets a test subclass return canned exit codes without starting msiexec and without sleeping. The default implementation still calls Process.Start(uninstaller, arguments) exactly as before. It returns null when no process came back or the wait timed out, and it logs the reason for each case. Exceptions from the hook are caught in RunMsiUninstaller, logged with the anonymized uninstaller path, and turned into false. The file already catches Exception broadly in this style.

Example with ProductGuid "1234" and msiexec answering 1618:
- Today: msiexec runs once with "/X{1234} /quiet" and exits at once. The code then deletes the cache folder for {1234}, every PackageFiles entry, and matching Package Cache folders.
- Afterwards: msiexec runs with "/X{1234} /quiet /norestart" up to five times. Four warnings say "attempt n of 5". A final warning skips the file cleanup, and none of those paths is touched.

Example with 1603:
- Today: deletion proceeds silently.
- Afterwards: a warning reads "exited with code 1603 (fatal error during the uninstall)", and deletion then proceeds as before.

Some things stay exactly as they are: the missing-msiexec path, including its message text and its early return; the three deletion blocks; and everything CleanupInstaller does with the returned GUIDs. CleanupInstaller still adds the braced GUID for every MSI product it handles, whatever the uninstall outcome. The only new import is System.Threading, for Thread.Sleep in the default pause.

Tests should pin down the following with a subclass that overrides both hooks:
- 0, 1605, 3010 and 1603 each lead to exactly one launch, and deletion proceeds.
- A run of 1618 answers leads to five launches and four pauses, and no file-system deletion.
- 1618 followed by 0 leads to two launches and one pause, and deletion proceeds.
- A null result or a thrown exception leads to no deletion.
- The argument string is "/X{1234} /quiet /norestart".

@@ -4,6 +4,7 @@
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
+using System.Threading;
 using talraRel.Services.Products;
 using Microsoft.Win32;
 using mio.Common.Core.Helper;
@@ -23,6 +24,22 @@
         private readonly IStringAnonymizer _stringAnonymizer;
         private const string CONST_REGPATH_PACKAGEKEYROOT = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Installer\\UserData";
 
+        // Exit codes returned by msiexec.
+        private const int CONST_MSIEXEC_SUCCESS = 0;
+        private const int CONST_MSIEXEC_USEREXIT = 1602;
+        private const int CONST_MSIEXEC_INSTALLFAILURE = 1603;
+        private const int CONST_MSIEXEC_UNKNOWNPRODUCT = 1605;
+        private const int CONST_MSIEXEC_SOURCEABSENT = 1612;
+        private const int CONST_MSIEXEC_ALREADYRUNNING = 1618;
+        private const int CONST_MSIEXEC_PACKAGEOPENFAILED = 1619;
+        private const int CONST_MSIEXEC_PACKAGEREJECTED = 1625;
+        private const int CONST_MSIEXEC_REBOOTINITIATED = 1641;
+        private const int CONST_MSIEXEC_REBOOTREQUIRED = 3010;
+
+        private const int CONST_MSIEXEC_MAXATTEMPTS = 5;
+        private const int CONST_MSIEXEC_RETRYDELAY_MS = 30 * 1000;
+        private const int CONST_MSIEXEC_TIMEOUT_MS = 30 * 60 * 1000;
+
         protected EmpowerInstallerHandlerBase(IFileSystem fileSystem, ILogWrapper logWrapper,
             IStringAnonymizer stringAnonymizer)
         {
@@ -84,6 +101,39 @@
         {
         }
 
+        /// <summary>
+        /// Starts msiexec with the given arguments and waits for it up to the uninstall timeout.
+        /// Returns the exit code, or null when no process started or it did not exit in time. A
+        /// process that times out is left running, because stopping msiexec halfway can leave the
+        /// product half removed.
+        /// </summary>
+        protected virtual int? RunMsiExecProcess(string uninstaller, string arguments)
+        {
+            using var process = Process.Start(uninstaller, arguments);
+            if (process == null)
+            {
+                _logWrapper.Warn("Uninstaller process could not be started.");
+                return null;
+            }
+
+            if (!process.WaitForExit(CONST_MSIEXEC_TIMEOUT_MS))
+            {
+                _logWrapper.Warn(
+                    $"Uninstaller did not finish within {CONST_MSIEXEC_TIMEOUT_MS / 60000} minutes and is left running.");
+                return null;
+            }
+
+            return process.ExitCode;
+        }
+
+        /// <summary>
+        /// Pauses before msiexec is started again while another installation is in progress.
+        /// </summary>
+        protected virtual void WaitBeforeMsiExecRetry()
+        {
+            Thread.Sleep(CONST_MSIEXEC_RETRYDELAY_MS);
+        }
+
         protected abstract void DeleteSubKeyFromRegistry(string subKey);
 
         protected abstract void CleanUpMsiFragments(ProductMsi foundInstallation);
@@ -104,22 +154,16 @@
         public abstract void RemoveAutorunEntries();
 
         /// <summary>
-        /// Runs "msiexec /X{guid} /quiet" and waits. ProductGuid "1234" gives "/X{1234} /quiet".
-        /// When msiexec is missing, it returns before any cache or package deletion.
+        /// Runs "msiexec /X{guid} /quiet /norestart" and waits. ProductGuid "1234" gives
+        /// "/X{1234} /quiet /norestart". When msiexec is missing, cannot be started, does not
+        /// finish within the timeout, or Windows Installer stays busy with another installation
+        /// through every retry, it returns before any cache or package deletion. Any other exit
+        /// code is logged and the deletion continues.
         /// </summary>
         internal void CleanUpMsiFiles(ProductMsi foundInstallation)
         {
-            _logWrapper.Trace("Running uninstaller...");
-            var uninstaller = _fileSystem.Path.Combine(Environment.SystemDirectory, "msiexec.exe");
-            if (_fileSystem.File.Exists(uninstaller))
-                using (var process = Process.Start(uninstaller, $"/X{{{foundInstallation.ProductGuid}}} /quiet"))
-                    process?.WaitForExit();
-            else
-            {
-                _logWrapper.Warn(
-                    $"Could not run uninstaller because '{_stringAnonymizer.TryAnonymizePathOrUrl(uninstaller)}' was not found!");
+            if (!RunMsiUninstaller(foundInstallation))
                 return;
-            }
 
             //delete WindowsInstaller cache
             var installerPath = $"C:\\Windows\\Installer\\{{{foundInstallation.ProductGuid}}}";
@@ -176,6 +220,81 @@
         }
 
         /// <summary>
+        /// Runs the MSI uninstaller for one product and reads its exit code. Returns true once
+        /// msiexec has finished, whatever the code, and false when it never ran to completion:
+        /// msiexec is missing, cannot be started, times out, or Windows Installer stays busy with
+        /// another installation through every attempt.
+        /// </summary>
+        private bool RunMsiUninstaller(ProductMsi foundInstallation)
+        {
+            _logWrapper.Trace("Running uninstaller...");
+            var uninstaller = _fileSystem.Path.Combine(Environment.SystemDirectory, "msiexec.exe");
+            if (!_fileSystem.File.Exists(uninstaller))
+            {
+                _logWrapper.Warn(
+                    $"Could not run uninstaller because '{_stringAnonymizer.TryAnonymizePathOrUrl(uninstaller)}' was not found!");
+                return false;
+            }
+
+            // /norestart keeps a quiet uninstall from rebooting the machine in the middle of the
+            // cleanup; a pending restart is reported through the exit code instead.
+            var arguments = $"/X{{{foundInstallation.ProductGuid}}} /quiet /norestart";
+            for (var attempt = 1; attempt <= CONST_MSIEXEC_MAXATTEMPTS; attempt++)
+            {
+                int? exitCode;
+                try
+                {
+                    exitCode = RunMsiExecProcess(uninstaller, arguments);
+                }
+                catch (Exception e)
+                {
+                    _logWrapper.Error(e,
+                        $"Unable to start uninstaller '{_stringAnonymizer.TryAnonymizePathOrUrl(uninstaller)}'");
+                    return false;
+                }
+
+                if (exitCode == null)
+                    return false;
+
+                switch (exitCode.Value)
+                {
+                    case CONST_MSIEXEC_SUCCESS:
+                        _logWrapper.Trace($"Uninstaller finished for {foundInstallation.DisplayName}.");
+                        return true;
+                    case CONST_MSIEXEC_UNKNOWNPRODUCT:
+                        // Windows Installer no longer knows the product, so only leftovers remain.
+                        _logWrapper.Trace(
+                            $"{foundInstallation.DisplayName} is not registered with Windows Installer. Cleaning up leftovers.");
+                        return true;
+                    case CONST_MSIEXEC_REBOOTREQUIRED:
+                    case CONST_MSIEXEC_REBOOTINITIATED:
+                        _logWrapper.Warn(
+                            $"Uninstaller finished for {foundInstallation.DisplayName}, but a restart is required to complete it.");
+                        return true;
+                    case CONST_MSIEXEC_ALREADYRUNNING:
+                        if (attempt < CONST_MSIEXEC_MAXATTEMPTS)
+                        {
+                            _logWrapper.Warn(
+                                $"Another installation is in progress (attempt {attempt} of {CONST_MSIEXEC_MAXATTEMPTS}). Retrying in {CONST_MSIEXEC_RETRYDELAY_MS / 1000} seconds.");
+                            WaitBeforeMsiExecRetry();
+                        }
+
+                        continue;
+                    default:
+                        // A failed uninstall does not stop the cleanup; the leftovers are removed
+                        // as before.
+                        _logWrapper.Warn(
+                            $"Uninstaller for {foundInstallation.DisplayName} exited with code {exitCode.Value} ({DescribeMsiExitCode(exitCode.Value)}).");
+                        return true;
+                }
+            }
+
+            _logWrapper.Warn(
+                $"Windows Installer stayed busy after {CONST_MSIEXEC_MAXATTEMPTS} attempts. Skipping file cleanup of {foundInstallation.DisplayName}.");
+            return false;
+        }
+
+        /// <summary>
         /// Only acts when RegMsiInstallerEntry was set from UserData. Products and Components are
         /// then cleaned for every user entry. All exceptions are swallowed, so a failure silently
         /// skips the remaining users.
@@ -451,5 +570,21 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Short description of an msiexec failure code for the log.
+        /// </summary>
+        private static string DescribeMsiExitCode(int exitCode)
+        {
+            return exitCode switch
+            {
+                CONST_MSIEXEC_USEREXIT => "the uninstall was cancelled",
+                CONST_MSIEXEC_INSTALLFAILURE => "fatal error during the uninstall",
+                CONST_MSIEXEC_SOURCEABSENT => "the installation source is not available",
+                CONST_MSIEXEC_PACKAGEOPENFAILED => "the installation package could not be opened",
+                CONST_MSIEXEC_PACKAGEREJECTED => "the uninstall is prohibited by system policy",
+                _ => "unexpected result"
+            };
+        }
     }
 }
